The test helper that drives the example scene keeps only the screen after the last command. For a repeated command such as "click up*2", or a run of several commands, every screen in between is thrown away. That means no test can show that the HUD updates on each single press, slide or wait. A stale counter, or a menu that closes early, would pass as long as the final screen is right. I want tests to be able to read the screen after every step, and the existing turret, target, zoom and vitals cases sharpened with per-step checks.

The helper `Run` takes a list of example commands. It splits each one on '*' to find a repeat count, and calls `scene.Run` once per repetition. Every call overwrites the `screen` field, so the method returns the text of the very last run. Its own comment says so: "only the last screen is kept". That is fine for most assertions, which look at the end state. But it leaves every step in between untestable.

The Scope test shows the cost well. It runs "click Scope", "click up*2", "click down", "click left", "click right*2", "click + 1" and "click - 2", then checks a single screen for "X=1 Y=1" and "110 m". If the turret counter only refreshed when the menu redrew at the end, or if one up click counted twice and one down click cancelled two, the final "X=1 Y=1" could still come out right. The same goes for the Target menu. It presses four controls and then picks an ammo, and the test only learns the outcome after the menu is closed again.

I want a second helper that runs commands exactly as `Run` does but returns the screen after each single run, repetitions included. So "click up*2" gives two screens. The repeat expansion is the part both helpers need. Rather than copy the `Split('*')` loop, I move it into a small static iterator that yields each command as many times as its count says. `Run` then loops over that sequence and keeps its present behaviour. It sets `screen` each time and returns the last one. It also still returns the previous `screen` when it is given no commands. The new `Screens` selects over the same sequence, assigns `screen` as it goes and materialises with `ToArray`. The `ToArray` matters: without it, the lazy `Select` would never run the commands. It also means `screen` ends as the last element, just as after `Run`. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings.

I considered giving `Run` a flag or an out parameter that collects screens. That would change the signature every test calls with `params`, and a bool before a `params` array reads badly at call sites. A separate method with its own name keeps every current call untouched.

With the helper in place, the Scope test becomes the main user. For that same command list, the present lines check only the last screen. The new lines get nine screens: one for opening the menu, two for the up clicks, one each for down and left, two for the right clicks, and one each for "+ 1" and "- 2". The first seven should read "X=0 Y=0", "X=0 Y=1", "X=0 Y=2", "X=0 Y=1", "X=-1 Y=1", "X=0 Y=1" and "X=1 Y=1". The net of two right and one left is one right, so right must count up and left down, and a lone left from zero reads -1. The zero range should read 100 m before "+ 1" and 110 m after it. 100 m is the HUD's starting zero, and 110 m is what the test already expects at the end. The count assertion of nine also pins down that "click up*2" and "click right*2" each ran twice, not once.

In the Target test, I replace the call that presses "- 1", "+ 2", "+ 3" and "+ 4" and picks V-max with `Screens`. The first four screens must all still contain "Distance", which shows the menu stays open through the control presses. The first one must already read "Distance\n190 m", since the test's own comment says one minus press takes 200 to 190. I do not assert anything about the ammo click's screen, because whether picking an ammo closes the menu is not something the current test pins down. The existing assertions after "click Target" stay as they are.

The Zoom test already checks 16X after sliding to 0.625, 8X after 1.25, and a field of view held at 2.5 after a slide to 4. I add that the held slide also shows "4 X ZOOM". Then I run a sweep back and forth (0.625, 1.25, 2.5 and 1.25) and check each screen for 16X, 8X, 4X and 8X in turn. This catches a zoom label that lags one slide behind. I checked that none of these labels is a substring of another: "4 X ZOOM" is not inside "16 X ZOOM", and "8 X ZOOM" is not inside either.

The vitals test now takes three separate runs: the click, a 2 second wait and a 1 second wait. I fold them into one `Screens` call: the click, "wait 0.5*4" and "wait 1". The first five screens (the click, then 0.5, 1, 1.5 and 2 seconds) must show "vitals on", and the sixth, at 3 seconds, "vitals off". The old checks are all still there: on at the click, on at 2 seconds and off at 3. In addition, the overlay may no longer flicker off and back on in between. Four half-second waits should land on the same scene time as one 2 second wait, since the scene probably advances by the waited time either way. That is the one assumption I rely on.

The edge cases of the helper are small. A command with no '*' yields once, as before. "wait 0" still yields once and runs. An empty command list gives an empty array from `Screens` and, as today, the previous screen from `Run`. Because the expansion still calls `Split('*')[0]` for the command and `Split('*')[1]` for the count, commands with a repeat parse exactly as they do now.

I also rewrite the comment above `Run`. It says the method keeps only the last screen, which stays true of `Run` but no longer of the fixture. The explanation of the split moves onto the iterator, where the split now lives. `Screens` gets its own summary, saying that it keeps every screen and leaves `screen` at the last one.

No existing assertion is dropped or loosened. Every old check is still made on the same screen it was made on before, and the new ones only add steps in between.

@@ -1,6 +1,7 @@
 // Each job of the game through the example's scene and frame loop, as a user would drive it, then
 // the branches the jobs rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,15 +25,28 @@
 		Run("wait 0.1");
 	}
 
-	// Runs example commands; "click up*15" clicks 15 times.
+	// Runs example commands; "click up*15" clicks 15 times. Only the last screen is kept.
 	string Run(params string[] commands)
 	{
-		// For "click up*15" the split gives "click up" and 15, so the click runs fifteen times.
-		// Without '*' a command runs once, and only the last screen is kept.
+		foreach (string command in Expand(commands))
+			screen = scene.Run(command);
+		return screen;
+	}
+
+	/// <summary>
+	/// Runs the commands as Run does but keeps the screen after each single run, so "click up*3"
+	/// gives three screens. screen still ends as the last of them.
+	/// </summary>
+	string[] Screens(params string[] commands) =>
+		Expand(commands).Select(command => screen = scene.Run(command)).ToArray();
+
+	// For "click up*15" the split gives "click up" and 15, so the click comes fifteen times.
+	// Without '*' a command comes once.
+	static IEnumerable<string> Expand(string[] commands)
+	{
 		foreach (string command in commands)
 			for (int i = command.Contains('*') ? int.Parse(command.Split('*')[1]) : 1; i > 0; i--)
-				screen = scene.Run(command.Split('*')[0]);
-		return screen;
+				yield return command.Split('*')[0];
 	}
 
 	/// <summary>
@@ -60,7 +74,10 @@
 		// Each control gets one press: distance goes from 200 to 190, direction from 120 to 125,
 		// movement from 0 to 0.2 and wind from 0 to 1. V-max sets the retardation rate to 0.41 and
 		// Oryx to 0.49.
-		Run("click - 1", "click + 2", "click + 3", "click + 4", "click 223 V-max 40gr 1140 m/s", "click Target");
+		string[] shown = Screens("click - 1", "click + 2", "click + 3", "click + 4", "click 223 V-max 40gr 1140 m/s", "click Target");
+		// The menu stays open through the four presses and shows the new distance at once.
+		Assert.All(shown.Take(4), menu => Assert.Contains("Distance", menu));
+		Assert.Contains("Distance\n190 m", shown[0]);
 		Assert.Contains("Ammo is: 223 Rem V-max 40gr 1140 m/s\nDist: Wind: Move: Dir: Zero: Click:\n190 m 1 m/s 0.2 m/s 125 dg", screen);
 		Assert.DoesNotContain("Distance", screen);
 		Assert.Equal(0.41f, pRetard.retCoefRate);
@@ -105,7 +122,16 @@
 		Start();
 		// The net clicks are one up and one right, shown as X=1 Y=1. One up click puts about 1/180
 		// in yClickSum, and the zero goes from 100 to 110 m.
-		Run("click Scope", "click up*2", "click down", "click left", "click right*2", "click + 1", "click - 2");
+		string[] shown = Screens("click Scope", "click up*2", "click down", "click left", "click right*2", "click + 1", "click - 2");
+		// Every click shows at once: Y walks through 1, 2 and 1, X through -1, 0 and 1, and the
+		// zero moves from 100 to 110 m on the one plus.
+		string[] counts = { "X=0 Y=0", "X=0 Y=1", "X=0 Y=2", "X=0 Y=1", "X=-1 Y=1", "X=0 Y=1", "X=1 Y=1" };
+		Assert.Equal(9, shown.Length);
+		for (int i = 0; i < counts.Length; i++)
+			Assert.Contains(counts[i], shown[i]);
+		Assert.Contains("Zero range\n100 m", shown[6]);
+		Assert.Contains("Zero range\n110 m", shown[7]);
+		Assert.Equal(shown[8], screen);
 		Assert.Contains("[up]\n[left]\nX=1 Y=1\n[right]\n[down]\nZero range\n110 m\n[-]\n[+]\nScope height\n44 mm", screen);
 		Assert.Equal(0.0055555557f, pRetard.yClickSum);
 		Run("click Scope");
@@ -172,6 +198,12 @@
 		Assert.Contains("8 X ZOOM", screen);
 		Run("slide 4");
 		Assert.Equal(2.5f, scene.fpsCamera.camera.fieldOfView);
+		Assert.Contains("4 X ZOOM", screen);
+		// Slid back and forth, each step shows its own zoom at once.
+		string[] shown = Screens("slide 0.625", "slide 1.25", "slide 2.5", "slide 1.25");
+		string[] zooms = { "16 X ZOOM", "8 X ZOOM", "4 X ZOOM", "8 X ZOOM" };
+		for (int i = 0; i < zooms.Length; i++)
+			Assert.Contains(zooms[i], shown[i]);
 	}
 
 	[Fact]
@@ -280,9 +312,11 @@
 	{
 		Start();
 		Mount();
-		Assert.Contains("vitals on", Run("click View vitals"));
-		Assert.Contains("vitals on", Run("wait 2"));
-		Assert.Contains("vitals off", Run("wait 1"));
+		// The vitals show at the click and at every half second up to 2 s, and are off at 3 s.
+		string[] shown = Screens("click View vitals", "wait 0.5*4", "wait 1");
+		Assert.Equal(6, shown.Length);
+		Assert.All(shown.Take(5), frame => Assert.Contains("vitals on", frame));
+		Assert.Contains("vitals off", shown[5]);
 	}
 
 	[Fact]
